Several component tests describe behaviour in their comments that they never assert, and others stop after the first interesting step. The atlas test says lookup ignores the sprite's own name but never tries it. The XML test says an empty dictionary is written self-closing but never checks it. The spawn-point test checks only one wrap, and the camera test never moves its node. Without these checks, a regression in exactly those cases would pass unnoticed. I want the suite to pin down these claims and the steps that follow the first ones, without loosening any existing check.

The suite drives each component through fixed 1/30 s frames or direct engine callbacks. Its comments are careful about what each component should do. In several places, though, the comment promises more than the assertions check. I want to close those gaps test by test, keeping every existing assertion and only adding cases that follow from the behaviour the comments already describe.

The camera test checks two frames of follow with FollowLerp 5. The first frame closes a sixth of the gap and the second leaves the camera at 11/36 of the way to the node at (10, 0, -20). It never moves the node, so a camera that cached its target at Init would pass. I will move the node back to the origin after the second frame. The next frame should then close a sixth of the gap to the origin, which leaves five sixths of the current position. That is (10·11/36)·5/6 = 10·55/216 on x and -20·55/216 on z. Under the present test this case goes untested. Under the new one, a cached target would fail it.

I also want a convergence case for a still node, in a test of its own. After 90 frames the remaining fraction is (5/6)^90, about 7.5e-8. Times a gap of length about 22.4, that is roughly 1.7e-6, well inside Near's 1e-3. Thirty further frames must keep it there, so the camera neither overshoots nor drifts once it has settled.

The spawn-point test makes four calls and expects 2, 1, 0, 2. That proves one wrap, but not that the second cycle runs the same way. An index that reset wrongly after the wrap would still pass. Seven calls with 2, 1, 0, 2, 1, 0, 2 cover a full second cycle and the start of a third. A separate test with a single spawn point covers the smallest case, where the wrap happens on every call. Every call must hand out the same transform. I compare with Assert.Same against EnemyBorns[0] after Init, so the test holds even if Init rebuilds the array from the children.

The straight-action test asserts the stop count after two frames but not the position. The comment says the two frames reach 2/3. I will check Near((2/3, 0, 0)) there. It also only asserts the position right at the stop, (1, 0, 0). After thirteen more frames the object still exists, and I will assert it is still at (1, 0, 0). A component that stopped calling StopAction but kept translating would otherwise pass. Those two spots lie only a few lines apart, so I treat them as one region.

The atlas test's comment says lookup goes by the pair's key and not the sprite's own name, yet it only looks up the keys. Before Init a listed key throws KeyNotFoundException rather than a null-reference error. That points to a key table that exists but is empty and is indexed directly. After Init, a missing key should then throw the same way. I will assert that "sword", the sprite's own name, throws KeyNotFoundException after Init. I will assert the same for "Icon_Bow", a key never listed.

The list test ends with the node empty after Clear and one frame. It never checks that the list still works after clearing. A Clear that left the list unusable, or that made the next instance land elsewhere, would pass. I will ask for one more instance and check three things: its name is HpBar_Division(Clone), its parent is the content node, and the node now has exactly one child.

The handler test clicks once and sees Closed at 1, which does not tell a once-only listener from a real one. A second click must give 2. The sorting half ends with the override off and the order left at 7. I will call SetSorting(3) once more and check that the override turns back on with order 3. So ResetSorting does not leave the canvas in a state SetSorting cannot recover from.

The XML test checks the first pair's shape but not the second pair's. I will flatten the text once into a local, so the three Contains checks share one stripping of whitespace and line breaks. The second check is for the second pair, key 204 and value 5. The third checks that the Items element closes directly before the After element. That is the serialized counterpart of the reader carrying on past the dictionary. XmlSerializer writes the fields in declaration order, Items then After, so with spaces stripped the text contains "</Items><After>end</After>".

The empty half of the XML test has a comment saying the element is written self-closing, and nothing checks it. With spaces stripped, the self-closing form is "<Items/>", followed directly by "<After>end</After>". I will assert that combined string before deserializing. The existing comment stays true and now has an assertion behind it.

For the movement test I will split the thirty frames into two halves of fifteen. The half-second mark should sit at (1.5, 0, 0), which shows the movement is steady rather than a jump at the end. The full second still ends at (3, 0, 0), exactly as before.

A second movement test turns the other way with a sideways direction. At yaw -90, local +x maps to world +z. Rotating (1, 0, 0) by -90 about y gives x = 0 and z = 1; the same formula at yaw 90 maps forward to +x, which agrees with the existing test. So direct (3, 0, 0) should carry the object to (0, 0, 3) in one second. That checks the move uses its own axes for x as well as z, not only its forward vector.

I deliberately leave alone the cases where I cannot derive the next step from what the tests already state. I do not know whether the animator loops its state, so I add no check for events repeating. Whether a held M keeps reflecting depends on key-down versus key-held semantics, so the reflection test stays as it is. Every new assertion uses only calls the file already makes: Host.Reset, Frames, Near, component fields, GetListIns, SetSorting and the serializer. No import is needed.

@@ -89,6 +89,29 @@
         // the node.
         Frames(1);
         Near(new Vector3(10 * 11 / 36f, 0, -20 * 11 / 36f), cam.transform.position);
+        // Moving the node changes the gap the next frame works on: with the node back at the
+        // origin, the frame closes a sixth of the way to it, leaving 5/6 of the current position.
+        node.position = Vector3.zero;
+        Frames(1);
+        Near(new Vector3(10 * 55 / 216f, 0, -20 * 55 / 216f), cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraCtrSettlesOnAStillNodeAndStaysThere()
+    {
+        Host.Reset();
+        var cam = new GameObject("Main Camera").AddComponent<CameraCtr>();
+        var node = new GameObject("Node").transform;
+        node.position = new Vector3(10, 0, -20);
+        cam.Node = node;
+        cam.FollowLerp = 5;
+        cam.Init(Vector3.zero);
+        // After three seconds (5/6)^90 of the gap is left, far under the 1e-3 tolerance.
+        Frames(90);
+        Near(node.position, cam.transform.position);
+        // Once there, further frames neither overshoot nor drift away.
+        Frames(30);
+        Near(node.position, cam.transform.position);
     }
 
     [Fact]
@@ -115,10 +138,22 @@
         // Init runs only after every spawn point exists and is parented, so it sees all three.
         map.Init();
         var order = new List<int>();
-        // Indices are recovered from the returned transforms: three calls give 2, 1, 0 and the
-        // fourth wraps back to 2.
-        for (int i = 0; i < 4; i++) order.Add(Array.IndexOf(map.EnemyBorns, map.GetEnemyBornPoint()));
-        Assert.Equal(new[] { 2, 1, 0, 2 }, order);
+        // Indices are recovered from the returned transforms: three calls give 2, 1, 0, the
+        // fourth wraps back to 2 and the second cycle repeats the first.
+        for (int i = 0; i < 7; i++) order.Add(Array.IndexOf(map.EnemyBorns, map.GetEnemyBornPoint()));
+        Assert.Equal(new[] { 2, 1, 0, 2, 1, 0, 2 }, order);
+    }
+
+    [Fact]
+    public void MapCtrWithOneSpawnPointHandsItOutEveryTime()
+    {
+        Host.Reset();
+        var map = new GameObject("Map").AddComponent<MapCtr>();
+        map.EnemyBorns = new[] { new GameObject("Born0").transform };
+        map.EnemyBorns[0].SetParent(map.transform);
+        map.Init();
+        // With a single point every call wraps straight back to it.
+        for (int i = 0; i < 3; i++) Assert.Same(map.EnemyBorns[0], map.GetEnemyBornPoint());
     }
 
     [Fact]
@@ -136,6 +171,7 @@
         act.StopAction = () => stops++;
         Frames(2);
         Assert.Equal(0, stops);
+        Near(new Vector3(2 / 3f, 0, 0), act.transform.position);
         Frames(1);
         // Three steps of 1/3: the last overshoots the range by 0.1.
         Assert.Equal(1, stops);
@@ -144,6 +180,8 @@
         // gone 17 frames after it, which leaves slack around the 15-frame mark.
         Frames(13);
         Assert.True(act.gameObject != null);
+        // While it waits out the delay it stays where it stopped.
+        Near(new Vector3(1, 0, 0), act.transform.position);
         Frames(4);
         Assert.True(act.gameObject == null);
         // Further frames after the stop do not call StopAction a second time.
@@ -365,9 +403,24 @@
         var pull = new GameObject("Pull").AddComponent<TestMovePull>();
         pull.transform.rotation = Quaternion.Euler(0, 90, 0);
         pull.direct = new Vector3(0, 0, 3);
+        // Its forward is world +x after the turn: 3 units in one second, half of it by the
+        // half-second mark.
+        Frames(15);
+        Near(new Vector3(1.5f, 0, 0), pull.transform.position);
+        Frames(15);
+        Near(new Vector3(3, 0, 0), pull.transform.position);
+    }
+
+    [Fact]
+    public void TestMovePullMovesSidewaysAlongItsOwnRightAxis()
+    {
+        Host.Reset();
+        var pull = new GameObject("Pull").AddComponent<TestMovePull>();
+        pull.transform.rotation = Quaternion.Euler(0, -90, 0);
+        pull.direct = new Vector3(3, 0, 0);
         Frames(30);
-        // Its forward is world +x after the turn: 3 units in one second.
-        Near(new Vector3(3, 0, 0), pull.transform.position);
+        // Turned by -90, its right is world +z: 3 units in one second.
+        Near(new Vector3(0, 0, 3), pull.transform.position);
     }
 
     [Fact]
@@ -400,6 +453,10 @@
         atlas.Init();
         Assert.Same(sword, atlas.GetSpriteByName("Icon_Sword"));
         Assert.Same(shield, atlas.GetSpriteByName("Icon_Shield"));
+        // After Init the sprite's own name is still no key, and neither is a key that was never
+        // listed.
+        Assert.Throws<KeyNotFoundException>(() => atlas.GetSpriteByName("sword"));
+        Assert.Throws<KeyNotFoundException>(() => atlas.GetSpriteByName("Icon_Bow"));
     }
 
     [Fact]
@@ -427,6 +484,11 @@
         // content node is empty.
         Assert.True(a == null && b == null);
         Assert.Equal(0, content.childCount);
+        // The list stays usable after Clear: the next instance is again made under the node.
+        var c = panel.GetListIns(0);
+        Assert.Equal("HpBar_Division(Clone)", c.name);
+        Assert.Same(content, c.transform.parent);
+        Assert.Equal(1, content.childCount);
     }
 
     [Fact]
@@ -446,6 +508,9 @@
         handler.Init();
         close.onClick.Invoke();
         Assert.Equal(1, handler.Closed);
+        // The callback stays hooked: every click counts, not only the first.
+        close.onClick.Invoke();
+        Assert.Equal(2, handler.Closed);
         handler.SetSorting(7);
         Assert.True(canvas.overrideSorting);
         Assert.Equal(7, canvas.sortingOrder);
@@ -453,6 +518,11 @@
         handler.ResetSorting();
         Assert.False(canvas.overrideSorting);
         Assert.Equal(7, canvas.sortingOrder);
+        // Sorting can be set again after a reset, turning the override back on with the new
+        // order.
+        handler.SetSorting(3);
+        Assert.True(canvas.overrideSorting);
+        Assert.Equal(3, canvas.sortingOrder);
     }
 
     [Fact]
@@ -468,8 +538,12 @@
         // Whitespace and line breaks are stripped before comparing, so only the structure counts:
         // the first pair is written as typed key and value elements inside a
         // SerializableDictionary element of its own.
-        Assert.Contains("<SerializableDictionary><key><string>101</string></key><value><int>2</int></value></SerializableDictionary>",
-            text.ToString().Replace("\n", "").Replace("\r", "").Replace(" ", ""));
+        string flat = text.ToString().Replace("\n", "").Replace("\r", "").Replace(" ", "");
+        Assert.Contains("<SerializableDictionary><key><string>101</string></key><value><int>2</int></value></SerializableDictionary>", flat);
+        // The second pair is written the same way, and the dictionary's element closes right
+        // before After.
+        Assert.Contains("<SerializableDictionary><key><string>204</string></key><value><int>5</int></value></SerializableDictionary>", flat);
+        Assert.Contains("</Items><After>end</After>", flat);
         var back = (SaveBag)serializer.Deserialize(new StringReader(text.ToString()));
         Assert.Equal(bag.Items, back.Items);
         // Reading After correctly shows that the dictionary's reader consumed its whole element
@@ -479,6 +553,7 @@
         // No pairs: the empty element is written self-closing.
         text = new StringWriter();
         serializer.Serialize(text, new SaveBag { After = "end" });
+        Assert.Contains("<Items/><After>end</After>", text.ToString().Replace("\n", "").Replace("\r", "").Replace(" ", ""));
         // An empty dictionary must also read back without swallowing the following After element.
         back = (SaveBag)serializer.Deserialize(new StringReader(text.ToString()));
         Assert.Empty(back.Items);
